The menu tests only half check what their header promises. Colliders should stay blocked until each 0.35 s open or close animation ends, and a label should be locked only while it is the current choice. Yet most tests look only at end states or spot-check a single label. A panel that took taps mid-animation, or a sound toggle that unlocked a music label, would still pass. The sound test also relies on whatever SFX value happens to be stored. The tests should pin every control's lock state during each transition and start from known prefs.

The header of these tests sets out a contract. Opening and closing animate for about 0.35 s, colliders stay blocked until the animation ends, and a label takes taps only while it is not the current choice. The assertions mostly check the state after `Host.Run(0.35f)`. Where they do look at the state mid-transition, they pick one control and infer the rest. So the tests are weaker than the behaviour they claim to pin, and that is the gap I want to close.

Take the open test. After the tap it checks that `settingsButton` is blocked and that the Fade and Grow bools are set. Then it runs the full 0.35 s and checks that cancel is tappable. It never checks that cancel or the labels are blocked while the banner grows. If `SettingsButton` enabled everything at once, this test would pass unchanged. I want it to assert that cancel is blocked and that `LabelsTappable` is all false right after the tap. I also want to split the wait into 0.2 s and 0.15 s so it can check that the lock still holds partway through. With music 1 and SFX 0, the prefs would leave labels 2 and 3 open, so an all-false array here really checks the animation lock and not the prefs.

The close test has the same hole, and its own comment says so: "The menu button only takes taps again once the 0.35 s close has finished". Nothing asserts the "only". I want to check right after the cancel tap that the menu button and every label are blocked. After 0.2 s, the settings object should still be active and the button still blocked. After the remaining 0.15 s, it should be gone and the button live. I am rewording the comment because it now also covers the labels and the panel staying up.

The Escape test shows tips and then about by hand. It presses Escape and, after 0.35 s, checks that settings is still active. The settings object is deactivated at the end of the close, so that check would catch a close that ran. But it would not catch a close that started and was then undone, or a shrink with Grow cleared. I want each ignored Escape to check that Grow on the banner is still true. After the tips case, cancel should also still be tappable, since tips was only shown by hand and nothing should have blocked it. I am less sure what `CancelAboutUs` does to the settings cancel when Escape closes about, so I leave that case to the Grow check. For the last Escape, which should close settings, I want the same checks as for the tap at the moment of the key: Grow false and both cancel and the menu button blocked. That is the part of the test that shows Escape takes the same path as the tap.

The tips test is where the spot check hurts most. Its comment says the settings cancel and labels stay blocked while tips is open, but it asserts `Tappable(cancel) || Tappable(labels[0])`. The prefs there are music 0 and SFX 1, so under the normal rule labels 0 and 3 would be open. Suppose `TipsSecret` blocked the music texts but forgot the sfx texts. Then `LabelsTappable` right after opening tips would be {false, false, false, true}. The existing check sees only `labels[0]`, which is false, and passes. Comparing `LabelsTappable` to an all-false array fails on that case, as it should. The tips button itself should also be blocked, or a second tap could restart the open.

Further into the tips test, the lock should still hold once tips has finished opening. The code field and the tips cancel come alive, but the settings controls behind tips stay dead. After tapping the tips cancel, its collider and the code field should lock at once. The settings cancel and labels should stay blocked until the close finishes, and only then come back from the prefs. The test already checks the final {true, false, false, true}. I am adding the before-run checks and a check that the tips button is tappable again alongside cancel.

The about test switches every label collider off by hand, closes about by tap and then by Escape, and checks the restored array after 0.35 s. It does not check what happens in between. Right after `close()`, the about panel should still be active while it shrinks and `cancelAbout` should be blocked. The labels should still be all false, because restoring them belongs at the end of the animation like everywhere else. This holds for both closers in the loop, so the assertion goes inside the loop body once.

The sound test is the last place. Unlike the music test, which sets music to 0 first, it sets neither pref. The first `Host.Tap(labels[2])` then depends on whatever SFX is stored, probably the default. If sound-on happened to be the current choice, the tap would land on a blocked collider. I want the test to set SFX 0 and music 1 before `MusicScene`, and to assert at the top of each loop pass that the array is {false, true, true, false}. That proves the sound-on tap is a real tap on an open label.

Setting music 1 there also lets the sound test check a second thing that nothing checks today. Switching sound should not touch the music locks. The current checks look only at labels 2 and 3, with `Tappable(labels[3])` after sound on and `Tappable(labels[2]) && !Tappable(labels[3])` after sound off. If the sound label rebuilt all four locks from a stale music value, those checks would not notice. With the whole array, sound on must give {false, true, false, true} and sound off {false, true, true, false}. The first two entries stay fixed at music-on locked and music-off open.

I considered a separate helper for "all blocked". But `new bool[4]` already reads as four falses next to `LabelsTappable`, so equality against it is short and gives a readable failure showing exactly which label was open. I also thought about adding partial-time checks to every transition. I keep the 0.2 s midpoint only for the settings open and close, where the split still sums to the same total wait.

No check is dropped or loosened. Every old assertion is either kept or replaced by a stricter one that implies it. `Tappable(cancel) || Tappable(labels[0])` being false is implied by cancel being blocked and all labels being false. `Tappable(labels[3])` is one entry of the full-array equality, and so is the pair check on labels 2 and 3. The total simulated time in each test stays the same, so the music loop timings in the other audio test are untouched. That test is unchanged.

One risk to keep in mind is that `Tappable` is called here on `tipsButton` and `cancelAbout`, which are components, as it already is on `cancelTips`, `cancel` and `settingsButton`. That should work with the same overload. The midpoint checks also assume the controls stay blocked for the whole animation and not just its start, which is what the header says. If a script enabled colliders early on a timer shorter than 0.35 s, these tests would now catch it, and that is the point.

@@ -100,7 +100,14 @@
         Assert.True(settings.activeSelf);
         Assert.False(Tappable(settingsButton));
         Assert.True(cancel.fadeSettings.GetBool("Fade") && banner.GetComponent<Animator>().GetBool("Grow"));
-        Host.Run(0.35f);
+        // While the banner grows, its cancel and all four labels stay blocked, including the ones
+        // the prefs leave open. They are still blocked partway through the animation.
+        Assert.False(Tappable(cancel));
+        Assert.Equal(new bool[4], LabelsTappable);
+        Host.Run(0.2f);
+        Assert.False(Tappable(cancel));
+        Assert.Equal(new bool[4], LabelsTappable);
+        Host.Run(0.15f);
         Assert.True(Tappable(cancel));
         // With music 1 and SFX 0, music-on and sound-off are the current choices and stay locked.
         // That gives {false, true, true, false}.
@@ -113,11 +120,16 @@
         Start();
         OpenSettings();
         Host.Tap(cancel.gameObject);
-        // Tapping cancel blocks it at once and starts the shrink. The menu button only takes taps
-        // again once the 0.35 s close has finished.
+        // Tapping cancel blocks it and every label at once and starts the shrink. The panel stays
+        // up and the menu button stays blocked until the 0.35 s close has finished.
         Assert.False(Tappable(cancel));
+        Assert.Equal(new bool[4], LabelsTappable);
+        Assert.False(Tappable(settingsButton));
         Assert.False(banner.GetComponent<Animator>().GetBool("Grow"));
-        Host.Run(0.35f);
+        Host.Run(0.2f);
+        Assert.True(settings.activeSelf);
+        Assert.False(Tappable(settingsButton));
+        Host.Run(0.15f);
         Assert.False(settings.activeSelf);
         Assert.True(Tappable(settingsButton));
     }
@@ -129,18 +141,24 @@
         OpenSettings();
         // Each sub-panel is shown by hand to check that Escape leaves settings open while either
         // one is visible.
+        // An ignored Escape must not start the shrink either, so the banner keeps its Grow bool.
         tips.transform.parent.gameObject.SetActive(true);
         Host.Key(KeyCode.Escape);
         Host.Run(0.35f);
-        Assert.True(settings.activeSelf);
+        Assert.True(settings.activeSelf && banner.GetComponent<Animator>().GetBool("Grow"));
+        Assert.True(Tappable(cancel));
         tips.transform.parent.gameObject.SetActive(false);
         about.transform.parent.gameObject.SetActive(true);
         Host.Key(KeyCode.Escape);
         Host.Run(0.35f);
-        Assert.True(settings.activeSelf);
+        Assert.True(settings.activeSelf && banner.GetComponent<Animator>().GetBool("Grow"));
         about.transform.parent.gameObject.SetActive(false);
 
         Host.Key(KeyCode.Escape);
+        // Escape starts the same close as the cancel tap, so cancel and the menu button stay
+        // blocked until it has finished.
+        Assert.False(banner.GetComponent<Animator>().GetBool("Grow"));
+        Assert.False(Tappable(cancel) || Tappable(settingsButton));
         Host.Run(0.35f);
         Assert.False(settings.activeSelf);
         Assert.True(Tappable(settingsButton));
@@ -155,18 +173,26 @@
         OpenSettings();
         Host.Tap(tipsButton.gameObject);
         Assert.True(tips.transform.parent.gameObject.activeSelf);
-        // While tips is open, the settings cancel and labels stay blocked. The code field unlocks
-        // only after 0.35 s.
-        Assert.False(Tappable(cancel) || Tappable(labels[0]));
-        Assert.False(codeField.interactable);
+        // While tips is open, the settings cancel, the tips button and all four labels stay blocked,
+        // even the two the prefs leave open. The code field and the tips cancel unlock only after
+        // 0.35 s.
+        Assert.False(Tappable(cancel) || Tappable(tipsButton));
+        Assert.Equal(new bool[4], LabelsTappable);
+        Assert.False(codeField.interactable || Tappable(cancelTips));
         Host.Run(0.35f);
         Assert.True(codeField.interactable && Tappable(cancelTips));
+        Assert.False(Tappable(cancel) || Tappable(tipsButton));
+        Assert.Equal(new bool[4], LabelsTappable);
 
         Host.Tap(cancelTips.gameObject);
-        Assert.False(codeField.interactable);
+        // Closing tips blocks its cancel at once, and the settings controls stay blocked until the
+        // close has finished.
+        Assert.False(codeField.interactable || Tappable(cancelTips));
+        Assert.False(Tappable(cancel));
+        Assert.Equal(new bool[4], LabelsTappable);
         Host.Run(0.35f);
         Assert.False(tips.transform.parent.gameObject.activeSelf);
-        Assert.True(Tappable(cancel));
+        Assert.True(Tappable(cancel) && Tappable(tipsButton));
         // Closing tips restores the labels from the saved prefs. With music 0 and SFX 1 that gives
         // {true, false, false, true}.
         Assert.Equal(new[] { true, false, false, true }, LabelsTappable);
@@ -189,6 +215,11 @@
             // back on from the prefs.
             foreach (var label in labels) label.GetComponent<BoxCollider2D>().enabled = false;
             close();
+            // The panel stays up while it shrinks, with its cancel blocked and the labels still
+            // off, and only then do the labels come back.
+            Assert.True(about.transform.parent.gameObject.activeSelf);
+            Assert.False(Tappable(cancelAbout));
+            Assert.Equal(new bool[4], LabelsTappable);
             Host.Run(0.35f);
             Assert.False(about.transform.parent.gameObject.activeSelf);
             Assert.True(settings.activeSelf);
@@ -244,23 +275,28 @@
     [Fact]
     public void SoundOnPlaysTheAmbienceLouderInClimate3AndSoundOffStopsIt()
     {
+        // Music 1 and SFX 0 are set so the sound-on label starts open, and the music labels show
+        // that switching sound never touches their locks.
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("SFX", 0);
         MusicScene();
         var ambience = Camera.main.GetComponents<AudioSource>();
         // Each row is (ActualClimate, expected ambience volume). Climate 3 plays the first source
         // at 0.7 and climate 1 plays it at 0.3.
         foreach (var (climate, volume) in new[] { (3, 0.7f), (1, 0.3f) })
         {
+            Assert.Equal(new[] { false, true, true, false }, LabelsTappable);
             EncryptedPlayerPrefs.SetInt("ActualClimate", climate);
             Host.Tap(labels[2]);
             Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
             Assert.True(ambience[0].isPlaying && ambience[1].isPlaying);
             Assert.Equal(volume, ambience[0].volume);
-            Assert.True(Tappable(labels[3]));
+            Assert.Equal(new[] { false, true, false, true }, LabelsTappable);
 
             Host.Tap(labels[3]);
             Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
             Assert.False(ambience[0].isPlaying || ambience[1].isPlaying);
-            Assert.True(Tappable(labels[2]) && !Tappable(labels[3]));
+            Assert.Equal(new[] { false, true, true, false }, LabelsTappable);
         }
     }
 }
